The quick filter manager shares its configuration with the caller, but only one direction works once it exists. If the caller replaces or extends the filters in that configuration, the manager never notices, and its next save silently overwrites them. Callers need a public way to make the manager take over the configuration's current filters, keeping the selected filter selected where it still exists and announcing the list change once. In addition, listeners told that a filter changed must find the configuration already up to date, and one formula edit should save only once.

The manager and its caller hold the same configuration object, and the header comment says so plainly: each save mutates that instance. That makes the configuration look like a two-way meeting point, but it only works one way. The manager writes into it after every change, while reading happens in loadQuickFilters, which is private. Nobody outside can ask for a second read, so whatever the caller puts into the configuration later stays invisible to the manager.

Being invisible is the mild half of the problem. The other half is that saveQuickFilters replaces the contents of the Filters list in place from the manager's own VM list. Suppose the configuration starts with filters A and B, and the caller then appends C. Under the present lines the VM list stays at A and B, and the first formula edit on A rewrites Filters as A and B. C is gone without any message. With a reload available, the caller appends C, asks for the reload, the VM list becomes A, B, C, and the same edit on A writes back all three.

I consider having the manager detect such outside changes itself, for example by comparing the configuration with the VM list before each save. I reject that, because at that moment both sides may have changed and the manager cannot know which one should win. An explicit call is clearer: the caller knows when it has finished changing the configuration, and the configuration wins. Building a fresh manager instead is no real alternative either, since FormulaEditorWithManager hands out Manager.VM and FilterFlagChangerList subscribes to the manager it was given, so both would keep looking at the old one.

The existing load routine is nearly ready for repeated use. It already detaches the handler from the old VMs and clears the list before filling it. What it lacks is safety when something goes wrong halfway. It clears first and then creates one VM per entry, so an exception on the second of three entries leaves a VM list with one filter in it, and the next save would shrink the configuration to that one. I therefore build all the VMs first and swap them in only when every one of them exists. If creation fails, the previous list is still whole and the exception goes to the caller.

Selection needs care during a reload. Clearing the list resets SelectedQuickFilter to null, as the comment beside Clear explains, so without further work the user would lose the filter being edited on every reload. I remember the selected VM and its position before loading and look for its counterpart afterwards. If there is none, the selection simply stays empty, and the editor should then show an empty formula, as it probably does after a deletion.

Matching by name alone is not enough, because nothing in these lines forces names to be unique. With two filters both called "New Filter" and the second one selected, a plain search by name would select the first. So the lookup first checks the filter at the old position and accepts it if the name agrees, and only then takes the first filter with that name. When C is inserted ahead of a selected B, the position no longer fits, the name search finds B, and the selection follows it.

The reload must not write while it reads. Selecting a filter loads its formula into the editor, and the editor probably reports that as a formula change, which would travel through onFormulaChanged into SetFormula and a save. That is at best redundant work in the middle of a reload. A flag that is set for the duration of the reload makes both change handlers return early, and a finally block clears it, so a failed load does not leave the manager deaf to later edits.

After the flag is cleared, the reload raises OnQuickFilterListChanged exactly once. FilterFlagChangerList rebuilds its flag changers from editor.QuickFilters on that event, so it picks up the new VMs without any change of its own. Raising it earlier would show listeners a list without its selection restored. I raise it even when the configuration is unchanged, because the VMs are new objects in that case too, and anything holding the old ones has to fetch the list again.

That event has an ordering flaw which matters as soon as the configuration is taken seriously as the shared state. quickFilter_OnFilterChanged invokes the listeners first and saves second. If a filter named "New Filter" is renamed to "Large" and the VM raises its change event for that, as it probably does, a listener that reads the configuration at that moment still finds "New Filter". A listener that stores the configuration would store the old name. Swapping the two steps gives the listener "Large", and the event's documentation can then promise it.

The formula path has a related oddity. onFormulaChanged calls SetFormula, which raises OnFilterChanged when the expression string differs, so the handler notifies and saves, and then onFormulaChanged saves again. Besides the wasted rewrite, that second save runs after the listeners, so anything a listener does to the Filters list in between is wiped. This is the same overwriting I am trying to end, only in a smaller window.

I keep SetFormula as it is and merely note the VM's signal while the editor's formula is being applied. Afterwards the manager saves once and notifies if the signal came. For an edit from "Area > 10" to "Area > 20" the present lines give one notification and two saves; the new ones give one save followed by one notification. For an edit that leaves the expression string the same, both give one save and no notification, so no listener hears more often than today.

One trap remains for callers: a handler of OnQuickFilterListChanged that asks for a reload would trigger the same event again and never finish. I could swallow nested reloads, but then a legitimate request would quietly do nothing. Stating the rule in the method's documentation is more honest. The same documentation should say that VMs fetched earlier are detached, since editing one of them after a reload no longer reaches the configuration.

Existing callers are not affected by the new method. The test that constructs a manager and reads QuickFilters straight away still gets one VM per configuration entry in the same order, because Select keeps the order of Filters. The handler is still attached before each VM enters the list, so edits to loaded filters are saved as before.

Tests should pin down the behaviour from the outside. One appends an entry to the configuration, reloads, and checks the names, a single notification, and that the entry survives a later change. Another selects the second of two equally named filters and checks that the second is still selected after a reload, and that removing the selected entry leaves nothing selected. A third changes a filter and has the listener compare the configuration with QuickFilters inside the event. Whether these can run without a UI thread still has to be checked, since the manager owns a FormulaEditor.

@@ -4,7 +4,9 @@
  * formula into that editor. Edits in the editor are written back into the selected QuickFilterVM,
  * and the whole list is then rewritten into configuration.Filters. Adding and deleting run through
  * VM commands and also raise OnQuickFilterListChanged. The configuration is the same object the
- * caller holds, so each save mutates that instance.
+ * caller holds, so each save mutates that instance. In the other direction, filters that the
+ * caller puts into the configuration are only taken over by ReloadQuickFilters; without that call
+ * the next save overwrites them.
  */
 using ElvoTra.Base;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// place.
         /// </summary>
         private readonly QuickFilterConfiguration configuration;
+        /// <summary>
+        /// True while ReloadQuickFilters replaces the list. Changes reported by the editor or by a
+        /// filter during that time only mirror the configuration and must not be saved.
+        /// </summary>
+        private bool isReloading;
+        /// <summary>
+        /// True while a formula from the editor is written into the selected filter.
+        /// </summary>
+        private bool isApplyingEditorFormula;
+        /// <summary>
+        /// Set if the selected filter reported a change while isApplyingEditorFormula was true.
+        /// </summary>
+        private bool filterChangedByEditor;
 
         /// <summary>
         /// Compatibility with WPF/MVVM.
@@ -58,7 +73,8 @@
         }
 
         /// <summary>
-        /// Event that is called whenever the quick filter list changed.
+        /// Event that is called whenever the quick filter list changed. The configuration already
+        /// contains the changed list at that time.
         /// </summary>
         public event Action OnQuickFilterListChanged;
 
@@ -76,6 +92,35 @@
         }
 
         /// <summary>
+        /// Replaces the quick filters by the ones that are currently in the configuration. Call
+        /// this after changing the configuration from outside. The selected filter stays selected
+        /// if the configuration still contains it.
+        /// Quick filters that were fetched before are detached and no longer saved. Do not call
+        /// this from a handler of <see cref="OnQuickFilterListChanged"/>, because it raises that
+        /// event itself.
+        /// </summary>
+        public void ReloadQuickFilters()
+        {
+            // Both have to be read before loading, which clears the list and the selection.
+            QuickFilterVM previouslySelected = VM.SelectedQuickFilter;
+            int previousPosition = QuickFilters.IndexOf(previouslySelected);
+
+            isReloading = true;
+            try
+            {
+                loadQuickFilters();
+                if (previouslySelected != null)
+                    VM.SelectedQuickFilter = findQuickFilter(previouslySelected.FilterName, previousPosition);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            OnQuickFilterListChanged?.Invoke();
+        }
+
+        /// <summary>
         /// Allows users to get the quick filters.
         /// </summary>
         public List<QuickFilterVM> QuickFilters => VM.QuickFilters.ToList();
@@ -83,14 +128,28 @@
         private void onFormulaChanged()
         {
             // With nothing selected, editor changes have no filter to go into and are dropped.
-            if (VM.SelectedQuickFilter == null)
+            // During a reload the editor only shows what was just loaded.
+            if (isReloading || VM.SelectedQuickFilter == null)
                 return;
 
             FormulaBaseConfig formula = formulaEditor.CurrentFormula;
             // SetFormula also regenerates FilterExpression. If that string differs, the VM raises
-            // OnFilterChanged, which notifies listeners and saves a second time.
-            VM.SelectedQuickFilter.SetFormula(formula);
-            saveQuickFilters();
+            // OnFilterChanged. That is only noted at first, so that one edit leads to one save,
+            // and listeners are notified after it.
+            filterChangedByEditor = false;
+            isApplyingEditorFormula = true;
+            try
+            {
+                VM.SelectedQuickFilter.SetFormula(formula);
+            }
+            finally
+            {
+                isApplyingEditorFormula = false;
+            }
+
+            saveQuickFilters();
+            if (filterChangedByEditor)
+                OnQuickFilterListChanged?.Invoke();
         }
 
         private void onVMSelectedQuickFilterChanged()
@@ -102,24 +161,48 @@
 
         private void loadQuickFilters()
         {
-            // Unsubscribing before Clear keeps a repeated load from attaching the handler twice to
-            // a VM that is still referenced elsewhere.
+            // All VMs are created before the current list is touched. If one entry fails, the old
+            // list is still complete and a later save cannot write back only a part of it.
+            List<QuickFilterVM> loaded = configuration.Filters.Select(x => new QuickFilterVM(x.FilterName, x.Formula)).ToList();
+
+            // Unsubscribing before Clear makes sure that a replaced VM that is still referenced
+            // elsewhere can no longer trigger saves.
             VM.QuickFilters.ForEach(x => x.OnFilterChanged -= quickFilter_OnFilterChanged);
             // Clearing fires the VM's CollectionChanged handler, which resets SelectedQuickFilter
             // to null because it is no longer contained.
             VM.QuickFilters.Clear();
-            configuration.Filters.ForEach(x =>
-            {
-                QuickFilterVM v = new QuickFilterVM(x.FilterName, x.Formula);
-                v.OnFilterChanged += quickFilter_OnFilterChanged;
-                VM.QuickFilters.Add(v);
+            loaded.ForEach(x =>
+            {
+                x.OnFilterChanged += quickFilter_OnFilterChanged;
+                VM.QuickFilters.Add(x);
             });
         }
 
+        private QuickFilterVM findQuickFilter(string aFilterName, int aPosition)
+        {
+            // Names are not unique, so a filter that is still at its old position goes first.
+            QuickFilterVM atPosition = VM.QuickFilters.ElementAtOrDefault(aPosition);
+            if (atPosition != null && atPosition.FilterName == aFilterName)
+                return atPosition;
+
+            return VM.QuickFilters.FirstOrDefault(x => x.FilterName == aFilterName);
+        }
+
         private void quickFilter_OnFilterChanged()
         {
-            OnQuickFilterListChanged?.Invoke();
-            saveQuickFilters();
+            if (isReloading)
+                return;
+
+            // onFormulaChanged saves and notifies itself once the formula is applied.
+            if (isApplyingEditorFormula)
+            {
+                filterChangedByEditor = true;
+                return;
+            }
+
+            // Saved first, so that listeners find the change in the configuration.
+            saveQuickFilters();
+            OnQuickFilterListChanged?.Invoke();
         }
 
         private void saveQuickFilters()
